The shear yielding check for the extended end plate always counts the full plate width. When a plate is wider than the part that can be relied on in shear, the only way to get the right capacity is to pass a reduced width. The logged working then shows that reduced figure as if it were the real plate width.

Let a caller give an upper limit on the width alongside the actual width. The smaller one should count, and the log should show both when the limit governs. Existing calls must keep their results and log text.

The check multiplies phi_d, 0.6, F_yp, b_p and t_p, and the width enters as it is given. Nothing in the signatures lets a caller say that only part of a wide plate counts. With phi_d = 0.9, F_yp = 350, b_p = 300 and t_p = 20, the unscaled form gives 189 times 6000, which is 1134000, however much of that 300 is really effective.

A caller can work around this today by passing 200 in place of 300, which gives 756000. The number is then right, but the working is not: the log prints the b_p symbol and puts 200 against it, although the plate is 300 wide. Someone checking the calculation against a drawing finds a dimension that does not match and no hint that it was reduced. So the need is as much about the logged working as about the arithmetic, and both have to be handled where the equation lives.

I want the limit to be a separate input called b_lim, next to the real b_p. The multiplier does not do this job. It could scale 1134000 down to 756000, but the log would then show a factor of about 0.67 in front of the whole product, which says nothing about width and would get mixed up with any genuine multiplier. Keeping the limit apart lets the working state its actual reason.

The shape of the new entry point is constrained by what is already there. The scaled Calc takes five doubles and the unscaled one takes four. An unscaled form with a limit would also take five doubles, which is the same signature as the scaled one, so the compiler would reject it. I therefore add only a six-argument form, with the multiplier first as usual and the limit last. A caller that wants no scaling passes 1. The unscaled form already hands 1 to WriteToLog, and MustApplyTimesFactor probably answers false for it, so the plain template should be chosen in the same way.

I considered giving the existing scaled form an optional sixth parameter. That would change a signature others may be compiled against, and it would need a sentinel default to mean "no limit". A separate overload leaves both present signatures alone. The one caller I know of, in DesignCodeCSA, uses the four-argument form with a seismic or ordinary phi, and it continues to bind to exactly that form and get the same number.

The decision about whether the limit governs should exist once, because the calculation and the log must never disagree on it. IsWidthLimited holds it as b_lim < b_p, strictly. The new Calc uses it to choose the width, and the two text helpers use it to choose what to print. With a strict comparison, a limit equal to the plate width counts as not governing, which is convenient: the two existing overloads can pass b_p as its own limit to WriteToLog, and their symbol and value texts come out as they do now.

For the log, the two templates can stay as they are, since only the content of the width slots has to differ. WidthSymbol gives the plain symbol, or that symbol and the word limit inside min(...). WidthValue does the same with the figures, formatting the limit with the same DataType.Length3 call and the same bracket arguments as b_p. I use the plain word for the limit because I know of no nomenclature entry for it, and guessing an index into NomenclatureBEP could print the wrong symbol. The combined value text carries the same "{2}[" pieces as a single value, so it should render the same way, though that is worth a look in a real report.

Taking the same inputs through the new form, with multiplier 1, b_p = 300, t_p = 20 and a limit of 200, the width that counts is 200 and the result is 756000. The working names both 300 and 200. With a limit of 400 the comparison is false, the full 300 counts, the result is 1134000, and the width appears as a single figure. The factors are multiplied in the same order as in the unscaled form, so there is no rounding difference between the two when the limit does not govern.

A limit of zero gives a capacity of zero, just as a zero plate width does. A negative limit would give a negative capacity, which is also what a negative width gives now. I do not add checks for that, because the neighbouring inputs have none and treating one length more strictly than the others would be odd.

Tests should pin down the governing case, the non-governing case and the equal case, the last two against the four-argument result. A multiplier of 2 with the governing limit should give 1512000. If the log can be captured, one test should confirm that both widths appear in each template when the limit governs, and another that the four- and five-argument forms still print one width with no min(...) around it.

@@ -1,6 +1,8 @@
 /*
  * Computes phi_d * 0.6 * F_yp * b_p * t_p, optionally scaled by a multiplier, and logs the
- * working. The product b_p * t_p of two lengths stands in for an area term. Each Calc overload
+ * working. One overload also takes an upper limit on the plate width; the smaller of b_p and that
+ * limit then counts, and the log shows both when the limit governs.
+ * The product b_p * t_p of two lengths stands in for an area term. Each Calc overload
  * computes first and calls WriteToLog only when IsLogginActive is true. WriteToLog uses the
  * factored template when MustApplyTimesFactor allows and the plain one otherwise, both with
  * NomenclatureBEP symbols and high priority.
@@ -13,7 +15,33 @@
     public class EqShearYieldingOfExtendedBUEP : EqEquation
     {
 
-        private static void WriteToLog(double TimesFactor, double phi_d, double F_yp, double b_p, double t_p, double Result)
+        // The limit governs only when it is below the plate width. Passing b_p as its own limit
+        // therefore means "no limit".
+        private static bool IsWidthLimited(double b_p, double b_lim)
+        {
+            return b_lim < b_p;
+        }
+
+        // Symbol text of the width for the log.
+        private static string WidthSymbol(double b_p, double b_lim)
+        {
+            string Symbol = NomenclatureBEP.DisplayName(4);
+
+            return IsWidthLimited(b_p, b_lim) ? "min(" + Symbol + ", limit)" : Symbol;
+        }
+
+        // Value text of the width for the log, in the same order as the symbol text.
+        private static string WidthValue(double b_p, double b_lim)
+        {
+            string Value = b_p.ToSmartString(DataType.Length3,"{2}[","]{2}");
+
+            if (!IsWidthLimited(b_p, b_lim))
+                return Value;
+
+            return "min(" + Value + ", " + b_lim.ToSmartString(DataType.Length3,"{2}[","]{2}") + ")";
+        }
+
+        private static void WriteToLog(double TimesFactor, double phi_d, double F_yp, double b_p, double t_p, double b_lim, double Result)
         {
 
             // times factor
@@ -21,17 +49,18 @@
             if (MustApplyTimesFactor(TimesFactor))
             {
                 // The four input symbols occupy {8} to {11} and their values {12} to {15}. The two
-                // dimensions are formatted as lengths, not as an area.
+                // dimensions are formatted as lengths, not as an area. When the width limit
+                // governs, {10} and {14} each hold a min(...) text.
                 AddEquationToLog("{6} = {7} * ({8}*(0.6)*{9}*{10}*{11}) = {7} * ({12}*(0.6)*{13}*{14}*{15}) = {5}{16}{5}",
                 new string[17] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureBEP.DisplayName(79),
                     TimesFactor.ToSmartString(DataType.Double1),
                     NomenclatureBEP.DisplayName(51),
                     NomenclatureBEP.DisplayName(20),
-                    NomenclatureBEP.DisplayName(4),
+                    WidthSymbol(b_p, b_lim),
                     NomenclatureBEP.DisplayName(69),
                 phi_d.ToSmartString(DataType.Double1),
                     F_yp.ToSmartString(DataType.Stress3,"{2}[","]{2}"),
-                    b_p.ToSmartString(DataType.Length3,"{2}[","]{2}"),
+                    WidthValue(b_p, b_lim),
                     t_p.ToSmartString(DataType.Length3,"{2}[","]{2}"),
                     Result.ToSmartString(DataType.Force,"{2}[","]{2}")}
                         , "MCSA Eq. 6.8", EQuationPriority.High);
@@ -42,11 +71,11 @@
                 new string[16] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureBEP.DisplayName(79),
                     NomenclatureBEP.DisplayName(51),
                     NomenclatureBEP.DisplayName(20),
-                    NomenclatureBEP.DisplayName(4),
+                    WidthSymbol(b_p, b_lim),
                     NomenclatureBEP.DisplayName(69),
                 phi_d.ToSmartString(DataType.Double1),
                     F_yp.ToSmartString(DataType.Stress3,"{2}[","]{2}"),
-                    b_p.ToSmartString(DataType.Length3,"{2}[","]{2}"),
+                    WidthValue(b_p, b_lim),
                     t_p.ToSmartString(DataType.Length3,"{2}[","]{2}"),
                     Result.ToSmartString(DataType.Force,"{2}[","]{2}")}
                     , "MCSA Eq. 6.8", EQuationPriority.High);
@@ -70,7 +99,27 @@
             // write to log
 
             if (IsLogginActive())
-                WriteToLog(TimesFactor, phi_d, F_yp, b_p, t_p, Result);
+                WriteToLog(TimesFactor, phi_d, F_yp, b_p, t_p, b_p, Result);
+
+            return Result;
+        }
+        public static double Calc(
+                double TimesFactor,
+                double phi_d,
+                double F_yp,
+                double b_p,
+                double t_p,
+                double b_lim)
+        {
+            // Width-limited form; pass 1 as TimesFactor for no scaling. Example: b_p = 300 with
+            // b_lim = 200 counts 200, while b_lim = 400 counts the full 300.
+            double b_eff = IsWidthLimited(b_p, b_lim) ? b_lim : b_p;
+            double Result = TimesFactor * (phi_d * 0.6 * F_yp * b_eff * t_p);
+
+            // write to log
+
+            if (IsLogginActive())
+                WriteToLog(TimesFactor, phi_d, F_yp, b_p, t_p, b_lim, Result);
 
             return Result;
         }
@@ -80,13 +129,13 @@
                 double b_p,
                 double t_p)
         {
-            // Unscaled form; passes 1 to WriteToLog.
+            // Unscaled form; passes 1 to WriteToLog, and b_p as its own limit.
             double Result = phi_d * 0.6 * F_yp * b_p * t_p;
 
             // write to log
 
             if (IsLogginActive())
-                WriteToLog(1, phi_d, F_yp, b_p, t_p, Result);
+                WriteToLog(1, phi_d, F_yp, b_p, t_p, b_p, Result);
 
             return Result;
         }
